When an alliance has members in a competition but none of them has scored, the members panel lists a row of zero points for every one of them. The message saying the clan has not yet earned points appears only for an empty member list. Show that message whenever no member has points. Once anyone has scored, list all members as today, including those with zero.

CompetitionAllianceMembersHandler chooses between the scroll and the message by testing members.Count > 0 alone. The message it holds back for the other branch is YouClanHasnotYetEarnedPointsInThisCompetition, which is a statement about points, not about how many members came back. An alliance whose members are all on zero is exactly the case this text describes, yet the handler takes the scroll branch and builds a list of zeros. This matters most early in a competition, when probably nobody has scored yet.

The condition therefore has to ask whether anyone has points. The handler already sorts members by Points in descending order, so after the sort the first member holds the highest score. If I sort before branching, checking members[0].Points > 0 answers the question for the whole list without a second pass. Sorting an empty list is harmless, and members.Count > 0 stays as the first operand, so members[0] is never read on an empty list.

I considered filtering out every member with zero points, which would also bring up the message when nobody has scored. That would change the normal list too: a player could no longer see which members have not contributed, and nothing in the need asks for that. So members on zero keep their rows as soon as one member has scored. With 50, 0 and 35 points the order is 50, 35, 0, both under the present lines and under the new ones. With 0, 0 and 0 points the present condition is true because the count is 3, so the scroll is created; under the new condition the first value after sorting is 0, the check is false, and the message is shown.

An empty list still reaches the message, as it does now. If Points could ever be negative, a list with no positive value would also show the message; that agrees with the wording, though I expect scores never go below zero. The comparison itself does not change, so members who have scored are ordered by the same rule as before. The summary at the top of the file says the message appears when the list is empty, which becomes too narrow, so it has to be reworded. A short comment in the message branch should also say that it now serves both cases.

An existing test in EventsTests expects the rows "Ragnar" and "Asa" in that order. It still passes provided at least one of them has points in its setup, which is probably so but should be checked. New tests should pin down three cases: all members at zero give no CompetitionAllianceMemberControl rows and show the message, one scorer among members at zero gives a row for everyone with the scorer first, and an empty list still shows the message.

@@ -3,8 +3,8 @@
  * "timerId" in the panel data. CreateControls builds the background and lays out the empty frame.
  * If the user's competitions lack that id, it opens the events list panel instead. Otherwise it
  * subscribes and requests the members from the server. The one-shot reply handler sorts members by
- * points, highest first, and fills a scroll with one row each, or shows a message when the list is
- * empty.
+ * points, highest first, and fills a scroll with one row each, or shows a message when no member
+ * has earned points yet, which includes an empty list.
  */
 using System;
 
@@ -75,14 +75,18 @@
 
         var members = competition.Members;
 
-        if (members.Count > 0)
+        // Comparing y to x sorts in descending order, e.g. members with 50, 20 and 35 points
+        // appear as 50, 35, 20.
+        members.Sort(
+            (x, y) => y.Points.CompareTo(x.Points)
+        );
+
+        // After the sort the first member has the most points, so checking that one member tells
+        // whether anybody has scored. Members with zero points are still listed once somebody has.
+        var hasEarnedPoints = members.Count > 0 && members[0].Points > 0;
+
+        if (hasEarnedPoints)
         {
-            // Comparing y to x sorts in descending order, e.g. members with 50, 20 and 35 points
-            // appear as 50, 35, 20.
-            members.Sort(
-                (x, y) => y.Points.CompareTo(x.Points)
-            );
-
             _scroll = _background.AddChild<Scroll>();
             // With invisible items disabled, the scroll reports visibility changes, which
             // ItemVisibleChangedHandler turns into activating or deactivating each row.
@@ -96,6 +100,7 @@
         }
         else
         {
+            // Covers an empty member list as well as members who have no points yet.
             var messageBlock = new MessageBlock(
                 Language.DailyCompetitions_Dialog.YouClanHasnotYetEarnedPointsInThisCompetition
             );
